When the work order number that MRP_BucketPlannedWOs leaves in its output slot is not held as a string, event handlers receive it as text but Invoke throws InvalidCastException after the script has already run. Callers should get the same text handlers get, so a finished run's result isn't lost.

Slot 11 is read in two places under two different rules. The event args constructor passes it through Convert.ChangeType with String as the target, so any convertible value becomes text. The copy-back at the end of Invoke uses a plain String cast, which accepts only a string or null. The cast sits after WrappedScript.Invoke, so when it fails the script has already done its work, and the caller gets an exception instead of TempWoNumber.

Take a slot holding the Decimal 1042. Today a handler's event args turn it into "1042", while Invoke throws InvalidCastException for the same value. With the conversion applied on both sides, the caller's field receives "1042" too. A slot holding the string "WO0001" gives "WO0001" before and after. Whether the bridge really hands back a non-string here still has to be checked; it is probably rare, but the two readings should not disagree when it happens.

I could simply swap the cast for a second copy of the conversion expression, but then the rule for this slot would still live in two places and could drift apart again. One private static method that both the event args and Invoke call keeps them in step, and the nested class can reach it without widening anything public. Making the event args use the strict cast would also bring agreement, but it would break handlers that work now. Catching the exception in Invoke would hide the failure and still lose the number.

Null needs no special branch: Convert.ChangeType returns null for a null value with a String target, just as the cast does. A value that cannot be converted at all still raises InvalidCastException. The IsAnchored check stays in front of the assignment, so anchored fields are still left alone. A test should pin a string, a null and a numeric value in slot 11, check that the caller and an after handler see the same text, and check that an anchored field is not assigned.

@@ -94,9 +94,9 @@
                 _WhichBucket = (Int16)Convert.ChangeType(args[8].Value, typeof(Int16));
                 _UseNewRoutine = (Boolean)Convert.ChangeType(args[9].Value, typeof(Boolean));
                 _DoNotMarkPlWOs = (Boolean)Convert.ChangeType(args[10].Value, typeof(Boolean));
-                // Slot 11 is read like the inputs even though it carries the output. The handler
-                // therefore sees whatever string the array holds when the args are built.
-                _TempWoNumber = (String)Convert.ChangeType(args[11].Value, typeof(String));
+                // Slot 11 carries the output and is read by the same method Invoke uses for its
+                // copy-back. The handler sees whatever the array holds when the args are built.
+                _TempWoNumber = ReadTempWoNumber(args);
                 _Batch = (String)Convert.ChangeType(args[12].Value, typeof(String));
                 _TopLevelItem = (String)Convert.ChangeType(args[13].Value, typeof(String));
                 _RoutingId = (String)Convert.ChangeType(args[14].Value, typeof(String));
@@ -275,12 +275,20 @@
             args[15] = PrimitiveToArgument(Plt);
             WrappedScript.Invoke(args, InvokeOptions.None);
             
-            // An anchored field is not overwritten. Any other field receives slot 11 through a
-            // direct string cast, which accepts null but throws InvalidCastException for a
-            // non-string value.
+            // An anchored field is not overwritten. Any other field receives slot 11 converted to
+            // a string, exactly as the event args present it to handlers.
             if (!TempWoNumber.IsAnchored) {
-                TempWoNumber.Value = (String)args[11].Value;
-            }
+                TempWoNumber.Value = ReadTempWoNumber(args);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the output from slot 11 for both the event args and the copy-back in Invoke, so
+        /// handlers and the caller get the same text. Null stays null, and a convertible
+        /// non-string value becomes its string form.
+        /// </summary>
+        private static String ReadTempWoNumber(Argument[] args) {
+            return (String)Convert.ChangeType(args[11].Value, typeof(String));
         }
         
         /// <summary>
